Retiring a school year today means hard-deleting it, and nothing checks for rows that still refer to it. The only other way to hide it is to load and resave the whole record. Callers need a way to switch a year's active flag by id, so old years can be hidden from lists without losing them.

The service already treats `Active` as meaningful. `GetAllByActive` filters on it, and `Add` forces it to true. But nothing flips it afterwards. `Delete` removes the row outright, and its own comment warns that references to the scholastic are not checked first. `Update` saves whatever entity it is handed. So a controller that wants to deactivate a year has to fetch the entity, change the flag itself and push the whole object back through `Update`. The grade, student and sub-class screens probably list only active years via `GetAllByActive(true)`, so a proper deactivate operation is the natural way to retire a year.

I add an operation to the interface and the class that takes an id and the wanted active state. It loads the entity with `GetSingleById`, sets `Active`, updates and commits. It returns the same `Result` shape as the other mutators: `Status`, `ID` and a Vietnamese notice on success, and the exception message on failure. I could instead reshape `Update` to take a partial object. That would change what existing callers get, and `Update` deliberately saves the entity as given. A separate, narrow method leaves `Update` and `Delete` exactly as they are.

If no row has the id, `GetSingleById` probably returns null. Writing to a null entity would surface as a raw exception message, so I return `Status = false` with a clear "not found" notice instead. Setting the flag to its current value is harmless: it just saves and reports success. Tests should pin down three things. Deactivating an existing id makes it drop out of `GetAllByActive(true)` and appear in `GetAllByActive(false)`. Reactivating reverses that. An unknown id yields `Status` false without committing.

For example, suppose a year with ID 5 is active. Today the only one-call route off the active list is `Delete(5)`, which removes it entirely. With the new method and `active` false, `GetAllByActive(true)` no longer includes ID 5, the row survives, and the result carries `Status` true and `ID` 5. Calling it with ID 999 that does not exist returns `Status` false and the not-found notice.

@@ -22,6 +22,8 @@
         Result Update(Scholastic scholastic);
 
         Result Delete(int id);
+
+        Result ChangeActive(int id, bool active);
     }
 
     public class ScholasticService : IScholasticService
@@ -93,6 +95,25 @@
             }
         }
 
+        public Result ChangeActive(int id, bool active)
+        {
+            try
+            {
+                var scholastic = _scholasticRepository.GetSingleById(id);
+                if (scholastic == null)
+                    return new Result { Status = false, Notication = "Không tìm thấy niên khóa" };
+                // Only the active flag changes; the rest of the entity is saved as loaded.
+                scholastic.Active = active;
+                _scholasticRepository.Update(scholastic);
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = id, Notication = "Cập nhật thành công" };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
         public Result Delete(int id)
         {
             try
